The cycle schema summary fails badly on inconsistent data. A schema row whose schema or calculation specification did not load crashes with a bare null reference that names nothing. If the status view returns conflicting rows for one schema row, whichever comes first is shown without warning. A status ID with no StatusEnum member appears as raw digits in the Status column. Each of these cases should instead stop with a clear error that names the commission cycle, the schema row and what is wrong, so bad data is found and fixed rather than shown.

GetCommissionCycleSchemas builds one summary row per cycle transaction schema that has a status in the CycleTransaction_Schema_Status view. For each schema row it calls FirstOrDefault on a deferred query over the view rows. It skips the row when nothing matches, casts the matched StatusID to StatusEnum, and then reads schema.Schema.Name, schema.Schema.CalculationSpecification.SchemaHandlerType and the applicable dates to fill the view row. None of those inputs is checked, so every data problem either crashes without context or turns into a wrong value on screen.

The first weakness is the navigation properties. If schema.Schema is null, the object initializer throws a NullReferenceException while it reads Name. If CalculationSpecification is null, the same happens while it reads BasedOn. Either way the caller gets an exception that names no cycle, no row and no property, and finding the broken schema row means going through the data by hand. I want a message that says which cycle and which cycle transaction schema row lacks its schema definition or its calculation specification.

The second weakness is the status lookup. FirstOrDefault takes the first matching view row, and the view is read in full with no ordering. When the view has two rows for the same CycleTransactionSchemaId with different StatusIDs, the status shown depends on row order. That is a data problem, and it should be reported rather than settled by chance. Repeated rows that agree on the status are harmless, and I keep accepting them. That way a view that happens to repeat a row through a join does not start failing.

The third weakness is the cast. The comment on it already admits that any number is allowed and that an unknown value prints as its digits. So a StatusID of, say, 9 with no StatusEnum member reaches the client as Status "9". The client has nothing it can do with that. This should fail with a message naming the value as well.

I considered skipping such rows quietly, the way a row with no status is skipped. The existing skip has a reason: no status means no results yet, and GetCommissionCycles treats cycles the same way. A row with a broken schema or a nonsense status is different. It does have results, so dropping it would make the summary look complete when it is not, and the NumberOfMerchants and Total of that schema would vanish without a trace. Throwing is the honest choice here. InvalidOperationException fits, because the arguments are fine and it is the stored state that is inconsistent.

For the lookup I replace FirstOrDefault with a Where(...).ToList() of all matching view rows for the schema row. An empty list still means continue, exactly as before. Otherwise I take the distinct StatusID values. If there is more than one, I throw with the number of rows and the conflicting IDs joined by ", ". If there is only one, matches[0] becomes search, and the rest of the loop uses it unchanged.

The comment on cycleTransactionSchemas1 speaks of a FirstOrDefault lookup. It has to say instead that the deferred query runs again for each schema row's lookup, which stays true because the query itself is still deferred.

For the status I keep long statusId = search.StatusID and then test Enum.IsDefined((StatusEnum)statusId). I use the generic overload on the cast value rather than Enum.IsDefined(typeof(StatusEnum), statusId). The non-generic form throws an ArgumentException whenever the boxed value's type differs from the enum's underlying type, and StatusEnum is probably int-based while statusId is a long. Casting first sidesteps that, and the cast is the one the code already performs. The comment that described the digits fallback becomes false, so it is rewritten to say that only defined status IDs are shown.

The schema checks come after the status checks and before the view row is built. They test schema.Schema and then schema.Schema.CalculationSpecification. The second message can name the schema by its Name, since Schema is known to be present at that point. The later includeNonAchived condition reads CalculationSpecification.SchemaHandlerType again, and the same guard now covers it.

All four messages share a prefix naming the commission cycle id, the cycle transaction schema row ID and its SchemaID. I put that in a small private static helper at the end of the class, so the wording cannot drift between the messages. It takes the CycleTransactionSchema the loop already has. The file's header comment describes the method's outcomes, including when it stays empty, so I extend it with the cases that now throw.

Two examples. Take cycle 5 with schema row 42 for schema 3, whose view rows carry StatusIDs 2 and 4. Today the row shows whichever status maps from the first view row. With the new lines the call throws: "Commission cycle 5, cycle transaction schema row 42 (schema 3) has 2 rows in the CycleTransaction_Schema_Status view with different status IDs (2, 4)." Now take the same row with one view row whose StatusID is 9, assuming 9 has no StatusEnum member. Today it appears with Status "9". With the new lines the call throws: "...has status ID 9, which is not a known StatusEnum value." A row with a single valid status and a loaded schema comes out exactly as before, with the same Total format, PaymentMethod default and non-achieved row.

Edge cases matter here. A schema row with no view rows is still skipped before any check runs, so a row that lacks its schema and also has no status stays silently absent, as today. Empty schemas, empty evaluations and an empty status view still return an empty list. Since the method now throws on the first bad row, rows already collected are discarded. That is intended, because a partial summary is what I want to avoid. The only awaited call inside the loop is a count, so nothing is left half-done.

Tests should pin down each of the four messages and the prefix with its cycle, row and schema IDs. They should show that agreeing duplicate view rows still produce one row, and that a row without status is still skipped even when its schema is missing. They should also check that a fully valid cycle gives the same rows, in the same order, as before.

@@ -4,7 +4,10 @@
  * keeps only the schema rows of one dealer. It reads a status view and matches it to those rows by
  * row ID, adding one view row per schema that has a status. When asked, it adds a second "Non
  * Achived" row for dealer-based schemas that have more commission data rows than paid dealers. The
- * result stays empty when the schemas, the evaluations or the status rows come back empty.
+ * result stays empty when the schemas, the evaluations or the status rows come back empty. A
+ * schema row that has a status but no loaded schema or calculation specification, conflicting
+ * status rows for one schema row, or a status ID with no StatusEnum member stops the build with an
+ * InvalidOperationException that names the cycle and the row.
  */
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
 using EVBERO.CommissionEngine.BackendAPIs.Servies.Interface;
@@ -53,18 +56,44 @@
                     List<CycleTransactionSchemaStatus>? cycleTransactionSchemasStatus = DataTableHelper.ToList<CycleTransactionSchemaStatus>(command);
                     if (cycleTransactionSchemasStatus?.Count > 0)
                     {
-                        // This query is deferred, so it runs again for each FirstOrDefault lookup
+                        // This query is deferred, so it runs again for each schema row's lookup
                         // inside the loop.
                         var cycleTransactionSchemas1 = cycleTransactionSchemasStatus.Where(cycleTransactionSchemasStatus => commissionCycleTransactionSchemasIDs.Contains(cycleTransactionSchemasStatus.CycleTransactionSchemaId));
                         foreach (var schema in filteredCycleTransactionSchemas)
                         {
-                            var search = cycleTransactionSchemas1.FirstOrDefault(item => item.CycleTransactionSchemaId == schema.ID);
+                            var matches = cycleTransactionSchemas1.Where(item => item.CycleTransactionSchemaId == schema.ID).ToList();
                             // A schema row with no results has no status and is left out, as
                             // GetCommissionCycles leaves out a cycle with no status.
-                            if (search == null) continue;
-                            // The cast allows any number; a value with no StatusEnum member prints
-                            // as its digits in the Status text.
+                            if (matches.Count == 0) continue;
+                            // Repeated view rows are accepted only when they agree; otherwise the
+                            // shown status would depend on the order the view returns its rows.
+                            var statusIds = matches.Select(item => item.StatusID).Distinct().ToList();
+                            if (statusIds.Count > 1)
+                            {
+                                throw new InvalidOperationException(
+                                    $"{DescribeCycleSchemaRow(commissionCycleId, schema)} has {matches.Count} rows in the CycleTransaction_Schema_Status view with different status IDs ({string.Join(", ", statusIds)}).");
+                            }
+                            var search = matches[0];
+                            // Only status IDs that have a StatusEnum member are shown; any other
+                            // value would otherwise print as its bare digits in the Status text.
                             long statusId = search.StatusID;
+                            if (!Enum.IsDefined((StatusEnum)statusId))
+                            {
+                                throw new InvalidOperationException(
+                                    $"{DescribeCycleSchemaRow(commissionCycleId, schema)} has status ID {statusId}, which is not a known {nameof(StatusEnum)} value.");
+                            }
+                            // The row needs its schema and calculation specification for the
+                            // name, handler type and dates; without them there is nothing to show.
+                            if (schema.Schema == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"{DescribeCycleSchemaRow(commissionCycleId, schema)} has no schema definition loaded, so its summary row cannot be built.");
+                            }
+                            if (schema.Schema.CalculationSpecification == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"{DescribeCycleSchemaRow(commissionCycleId, schema)} uses schema '{schema.Schema.Name}', which has no calculation specification, so its handler type is unknown.");
+                            }
 
                             // NumberOfMerchants counts distinct dealers over all evaluations of
                             // the schema, ignoring the dealer filter. Total is a three-decimal
@@ -131,5 +160,11 @@
             return dto;
         }
 
+        // Prefix shared by the errors above, so each message names the cycle and the exact schema row.
+        private static string DescribeCycleSchemaRow(long commissionCycleId, CycleTransactionSchema schema)
+        {
+            return $"Commission cycle {commissionCycleId}, cycle transaction schema row {schema.ID} (schema {schema.SchemaID})";
+        }
+
 	}
 }
